The virtual keyboard decides what a key is from its label text in two separate places. Pressing a key uses one chain of checks for character, Backspace, Clear and Shift. Toggling capslock repeats the character and shift checks, written a little differently. The two can drift apart, for example if a new special key is added to one and not the other, and the capslock loop reaches into every key's label from outside. I want one shared way to classify a key, with each key rewriting its own label for the capslock state. Typing, clicks and vibration should behave exactly as they do today.

Today a VirtualKey works out what it is inside OnPointerDown. After activating the input field it returns early if `label == null`. It then walks an if/else chain: a one-character label is typed, "Backspace" deletes, "Clear" empties the field, and a label whose lowercase form is "shift" calls ToggleCapslock. Anything else falls through, but the key still plays the click and vibrates.

VirtualKeyboard.ToggleCapslock flips `isCapslockOn` and loops over every key with a second chain. `key.label?.text.Length == 1` upper- or lower-cases the label, and `key.label?.text.ToLower() == "shift"` writes "SHIFT" or "Shift". So the rule for what counts as a character key and what counts as the shift key lives in two places, with two null-handling styles: Unity's `== null` in one and the null-conditional operator in the other. The keyboard class also edits each key's label text directly, even though the label belongs to the key.

This coupling is real. The comment in OnPointerDown already says letter case comes from the label text that ToggleCapslock rewrites. Typing depends on the capslock loop and the press handler agreeing about which labels are single characters. If someone adds a special key, or changes how shift is recognised, they have to remember both chains.

I want the classification to live in one place on VirtualKey. A small enum covers the outcomes the code already distinguishes. Unlabelled is for a missing label, where pressing returns before any click. Character, Backspace, Clear and Shift are the four handled labels. Other covers the fall-through case, which still clicks. A `Kind` property computes this from the current label text, in the same order as today's press chain: length one first, then the exact "Backspace" and "Clear" matches, then the case-insensitive "shift" match. Those tests never overlap. "Backspace" and "Clear" are longer than one character, and neither lowercases to "shift", so the order only keeps the code readable.

`Kind` has to be computed on every read, not cached. ToggleCapslock rewrites labels, and a cached kind would be risky. The kinds don't actually change, because "a" becomes "A" and "Shift" becomes "SHIFT". Even so, reading the live text avoids any question of stale state and matches what both chains do now.

OnPointerDown becomes a switch on `Kind`. The Unlabelled case returns early, just as `label == null` did, so an unlabelled key still activates the input field and then neither clicks nor vibrates. Every other kind breaks out of the switch and reaches `PlayClip(true)` and the vibration call, so Other keys keep their click. I keep `VirtualKeyboard.InputField` inline as before rather than holding it in a local. Nothing in the switch reassigns it anyway, and one purpose per change is enough.

For capslock, I move the label rewriting into a method on VirtualKey that takes the new state. It switches on the same `Kind`: a Character key gets `ToUpper` or `ToLower`, and a Shift key gets "SHIFT" or "Shift". Every other kind is left alone. ToggleCapslock keeps flipping its private flag and then just asks each key to apply it. The keyboard no longer touches label internals. The comment about only rewriting single characters and shift moves to the new method, where it is still true. The comment in OnPointerDown now names the method that rewrites the case.

I also considered a dictionary from label text to an action. I rejected it: single-character detection is a length test, not a lookup, and the shift match ignores case. A table would need special entries for both and would not remove the second consumer in the capslock path. Putting an `IsShift`/`IsCharacter` pair of booleans on the key would also remove some duplication, but the press handler needs all six outcomes. An enum states that completely, and a switch over it reads the way the old chain did.

One edge case needs a closer look. The old capslock loop used `label?.`, which skips only a true C# null. `Kind` uses `label == null`, like OnPointerDown, and Unity's overload also treats a destroyed label as null. So a key whose label component was destroyed is now skipped during capslock, not touched. That is the safer outcome and the only one consistent with the press path. Labels are not expected to be destroyed under a live keyboard, so in practice nothing changes. A label whose text is null would throw on `.Length` before and after, so that case is unchanged.

Here are two examples that behave identically before and after. With capslock off, a key labelled "q" and the key labelled "Shift": pressing Shift classifies it as Shift, flips `isCapslockOn` to true, turns "q" into "Q" and "Shift" into "SHIFT", and then clicks. Pressing the "Q" key afterwards classifies it as Character and sends "Q" to the input field. Old code: the same length-one and "shift" tests produce the same text. Second, a key labelled "Backspace" is classified as Backspace, deletes one character, clicks and vibrates, and is left untouched by every capslock toggle. In the old loop it failed both tests, so it was left alone there too.

Nothing outside the file should need to change. `virtualKeyboard`, `label`, `ToggleCapslock`, `PlayClip` and the static `InputField` keep their names and signatures. The new enum, property and method are additions. The header comment still describes the behaviour, since keys still choose by label text.

A test should pin down the classification table: a one-character label is Character; "Backspace" and "Clear" match exactly; "shift", "Shift" and "SHIFT" are all Shift; a missing label is Unlabelled; and an unrecognised multi-character label is Other. It should also check that toggling capslock twice brings "a" and "Shift" back to their original text, leaves "Backspace" and "Clear" unchanged, and that an Other key still plays the click clip while an Unlabelled key plays nothing.

@@ -23,34 +23,81 @@
     [System.NonSerialized]
     public VirtualKeyboard virtualKeyboard;
 
+    /// <summary>
+    /// What a key does, decided from its label text.
+    /// </summary>
+    public enum KeyKind
+    {
+        /// <summary>The key has no label; pressing it neither types nor clicks.</summary>
+        Unlabelled,
+        /// <summary>A single-character label, typed as it appears.</summary>
+        Character,
+        Backspace,
+        Clear,
+        /// <summary>Matched ignoring case, since capslock rewrites the shift label.</summary>
+        Shift,
+        /// <summary>Any other label; pressing it only clicks and vibrates.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Read from the current label text each time, so it follows capslock rewrites.
+    /// </summary>
+    public KeyKind Kind
+    {
+        get
+        {
+            if (label == null)
+            {
+                return KeyKind.Unlabelled;
+            }
+
+            string text = label.text;
+            if (text.Length == 1)
+            {
+                return KeyKind.Character;
+            }
+            if (text == "Backspace")
+            {
+                return KeyKind.Backspace;
+            }
+            if (text == "Clear")
+            {
+                return KeyKind.Clear;
+            }
+            if (text.ToLower() == "shift")
+            {
+                return KeyKind.Shift;
+            }
+            return KeyKind.Other;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         VirtualKeyboard.InputField.ActivateInputField();
-        if (label == null)
-        {
-            return;
-        }
-
-        // Single-character labels are typed as they appear, so letter case comes from the label
-        // text that ToggleCapslock rewrites.
-        if (label.text.Length == 1)
-        {
-            VirtualKeyboard.InputField.InputText(label.text);
-        }
-        else if (label.text == "Backspace")
-        {
-            VirtualKeyboard.InputField.Backspace();
-        }
-        else if (label.text == "Clear")
-        {
-            VirtualKeyboard.InputField.text = string.Empty;
-        }
-        else if (label.text.ToLower() == "shift")
-        {
-            virtualKeyboard.ToggleCapslock();
-        }
-
-        // Labels that match none of the cases above still click and vibrate.
+
+        // Character labels are typed as they appear, so letter case comes from the label text
+        // that ApplyCapslock rewrites.
+        switch (Kind)
+        {
+            case KeyKind.Unlabelled:
+                return;
+            case KeyKind.Character:
+                VirtualKeyboard.InputField.InputText(label.text);
+                break;
+            case KeyKind.Backspace:
+                VirtualKeyboard.InputField.Backspace();
+                break;
+            case KeyKind.Clear:
+                VirtualKeyboard.InputField.text = string.Empty;
+                break;
+            case KeyKind.Shift:
+                virtualKeyboard.ToggleCapslock();
+                break;
+        }
+
+        // Other labels still click and vibrate.
         virtualKeyboard.PlayClip(true);
 
         VibrationManager.VibrateActiveHand(0.3f, 50);
@@ -60,6 +107,23 @@
     {
         virtualKeyboard.PlayClip(false);
         VibrationManager.VibrateActiveHand(0.05f, 7);
+    }
+
+    /// <summary>
+    /// Rewrites the label for the given capslock state. Only character and shift keys change;
+    /// other labels keep their text.
+    /// </summary>
+    public void ApplyCapslock(bool isCapslockOn)
+    {
+        switch (Kind)
+        {
+            case KeyKind.Character:
+                label.text = isCapslockOn ? label.text.ToUpper() : label.text.ToLower();
+                break;
+            case KeyKind.Shift:
+                label.text = isCapslockOn ? "SHIFT" : "Shift";
+                break;
+        }
     }
 
 }
@@ -154,16 +218,7 @@
 
         foreach (VirtualKey key in virtualKeys)
         {
-            // Only single-character labels and the shift key are rewritten; other labels keep
-            // their text.
-            if (key.label?.text.Length == 1)
-            {
-                key.label.text = isCapslockOn ? key.label.text.ToUpper() : key.label.text.ToLower();
-            }
-            else if (key.label?.text.ToLower() == "shift")
-            {
-                key.label.text = isCapslockOn ? "SHIFT" : "Shift";
-            }
+            key.ApplyCapslock(isCapslockOn);
         }
     }
 
